The food truck event panel takes the number of served ice creams once, when it opens. If more are served while it stays open, the count, the bar and the next rewards keep showing the old state until the player closes and reopens it, although the countdown beside them stays current. The open panel should follow the served count: count up smoothly to it, and stop briefly at every reward milestone it passes so the player sees which rewards were reached before the following ones appear. What the panel shows on opening must stay as it is.

The panel has two kinds of content and treats them differently. The countdown is compared with `_userModel.timeLeft` in every `Update`, so it is always current. The count label, the bar and the reward views are filled in `OnShowEffectStart` and nowhere else. The panel keeps a reference to the user model for as long as it is open, yet it reads `foodCount` only at that first moment.

Take a panel opened with 3 served. The label says "3/30", the bar sits at 0.1, and the rewards are those of 5, the first entry in `AWARD_FOOD_COUNTS` above 3. If the model then moves to 6, nothing on the panel moves. The player is still told that the rewards for 5 lie ahead when they have already been passed. The model is probably updated in place as food is served, since its time left is read live from the same object; whether serving can go on beneath this panel in every flow still has to be checked in the running game.

The smallest cure would be to compare `foodCount` each frame, as is done for the time, and refill everything on a change. That makes the numbers right but wastes the moment. Going from 3 to 6 would swap the rewards for 5 straight to those for 9, and the player would never see that a milestone was hit. In an event built around milestones that is the part worth showing, so I want the count to travel and to rest at each one.

An event fired on every serving would be the other route, in the style of the activity-close event that the panel listens to. I know of no such event for the food count, and adding one would mean touching the model or the controller. Polling fits what `Update` already does with the time and costs a few integer reads per frame.

So the panel needs its own notion of the count it is showing, separate from the one in the model. I keep it as a float, `_shownFoodCount`, and move it towards the model's value at a fixed rate of six a second. The bar takes the fractional value and glides; the label takes the whole part, so at 5.4 it reads "5/30" while the bar is at 0.18. `SetValueImmedia` is enough for this, because small steps every frame already make the motion, and I don't have to rely on any animation that the bar may or may not have.

The milestone stop comes from limiting the target. Each step heads for the smaller of the real count and `_nextAwardCount`, the milestone whose rewards are on display. `Mathf.MoveTowards` returns the target itself once it is within reach, so the comparison with the milestone is exact and a very long frame cannot jump over one. When the shown count lands on the milestone, a hold of 0.6 seconds begins with its rewards still in view, and only when the hold ends do the rewards switch.

With the same example under the new code, and frames of 0.1 seconds, the shown count goes 3, 3.6, 4.2, 4.8, then 5, where the label reads "5/30" and the bar stands near 0.167. The rewards for 5 stay through the hold. Then the rewards for 9 appear and the count moves on to 6, ending at "6/30" and 0.2. A second serving during the hold needs no special care, because the target is read afresh on every step.

`ShowNextAwards` therefore has to work from the shown count and not from the model. If it kept reading `_userModel.foodCount`, a jump from 3 to 10 would make it skip from the rewards for 5 past those for 9, while the bar was still at the first of them. I pass the count in and let the method remember the milestone it picked. Its search stays the same, including the -1 once the last milestone is behind, which gives an empty reward list and hides the milestone label.

Opening must look as it does now. A player who comes in with 9 served should see "9/30" and 0.3 at once, not a run up from zero, and no hold although 9 is itself a milestone. `ShowProgressImmediately` does this: it clears any hold, shows the full count and picks the next rewards, which for 9 are those of `MID_FOOD_COUNT`. The division stays a float one because the shown count is a float, so the old cast is no longer needed.

The same method covers a count that goes down, for instance if the event's data is reset while the panel is open. Animating backwards through milestones would say nothing useful, so when the model falls below the shown count the panel simply jumps to it. That check comes before the hold, so a reset in the middle of one does not leave the panel waiting on a milestone that no longer applies.

At the top end, reaching `MAX_FOOD_COUNT` behaves like any other milestone: the bar fills, the last rewards rest for the hold, then the reward views empty out. From then on `_nextAwardCount` is -1, which no shown count can equal, so no further hold starts. A count above the maximum would still be printed as it stands, as it is today.

I use `Time.unscaledDeltaTime`, because a popup may well be open while the game's time scale is lowered, and a count frozen halfway would look broken. The label is rewritten only when its whole number changes, for the same reason the time label is guarded: building a string every frame of the glide would be needless garbage. When shown and real counts agree and no hold is running, the step returns without touching any view.

In `Update` the progress step goes last, after the check for expired time, which returns early. Once time is up the panel is closing and there is no point in counting on. The opening comment describes progress as something filled on show, and the class summary says nothing of it moving while the panel is open, so both need to tell the new story.

Tests should pin down a few things: opening at 3 and at 9 gives the values above with no motion; moving from 3 to 6 rests at 5 with the rewards for 5 and ends at "6/30" with those for 9; moving from 3 to 10 rests at both 5 and 9; a single huge frame still stops at 5; a fall from 6 to 0 shows "0/30" and the rewards for 2 on the next frame; and arriving at the maximum ends with no rewards in view.

@@ -1,8 +1,10 @@
 /*
  * Shows the food truck event's progress: on show it fetches the event's controller and user model,
  * closes at once if there is no model, and fills the count label, the bar and the rewards of the
- * next milestone. After that, Update keeps the countdown current and closes the panel when time
- * runs out. The handler for the activity-close event is registered on show and unregistered on
+ * next milestone. After that, Update keeps the countdown current, closes the panel when time runs
+ * out, and counts the progress up whenever more food has been served. The shown count rests for a
+ * moment on each milestone it reaches before the rewards of the following one appear.
+ * The handler for the activity-close event is registered on show and unregistered on
  * hide. Every close goes through ClosePanel, which does nothing while the panel is already hiding.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Main panel of the ice cream truck event: the countdown, the ice creams served out of 30 on a
-/// bar, and the rewards of the next milestone. Closes itself when the event ends or its time runs
+/// bar, and the rewards of the next milestone. Ice creams served while the panel is open are counted
+/// up milestone by milestone. Closes itself when the event ends or its time runs
 /// out.
 /// </summary>
 public class FoodTruckActivityMainUI : PopupPanel
@@ -21,6 +24,16 @@
     /// Food counts that give a reward, as FoodTruckActivityController hands them out.
     /// </summary>
     private static readonly int[] AWARD_FOOD_COUNTS = { 2, 5, 9, FoodTruckActivityController.MID_FOOD_COUNT, 18, 23, FoodTruckActivityController.MAX_FOOD_COUNT };
+
+    /// <summary>
+    /// How fast the shown count follows the real one, in food per second.
+    /// </summary>
+    private const float COUNT_UP_SPEED = 6f;
+
+    /// <summary>
+    /// Seconds the shown count rests on a milestone before the next rewards appear.
+    /// </summary>
+    private const float MILESTONE_HOLD_TIME = 0.6f;
 
     public Text timeLabel;
     public Text countLabel;
@@ -35,6 +48,20 @@
     /// always writes the label.
     /// </summary>
     private double _lastTimeLeft = -1;
+    /// <summary>
+    /// The count on the bar. It trails the model's foodCount while the panel counts up, and is
+    /// fractional on the way.
+    /// </summary>
+    private float _shownFoodCount;
+    /// <summary>
+    /// The whole number last written to the count label; -1 before the first write.
+    /// </summary>
+    private int _labelFoodCount = -1;
+    /// <summary>
+    /// The milestone whose rewards are on display, or -1 when none is left.
+    /// </summary>
+    private int _nextAwardCount = -1;
+    private float _milestoneHoldLeft;
 
     protected override void OnShowEffectStart()
     {
@@ -48,29 +75,26 @@
         }
         EventManager.RegisterEvent<ActivityType>(ActivityManager.EVT_ACTIVITY_CLOSE, OnActivityClosed);
 
-        countLabel.text = _userModel.foodCount + "/" + FoodTruckActivityController.MAX_FOOD_COUNT;
-        // The float cast keeps the division from being integer division, so 9 of 30 fills 0.3 of
-        // the bar instead of 0.
-        progressBar.SetValueImmedia((float)_userModel.foodCount / FoodTruckActivityController.MAX_FOOD_COUNT);
-        ShowNextAwards();
-    }
-
-    /// <summary>
-    /// The rewards of the first milestone not reached yet; none once all are reached.
-    /// </summary>
-    private void ShowNextAwards()
+        ShowProgressImmediately();
+    }
+
+    /// <summary>
+    /// The rewards of the first milestone above the given count; none once all are reached.
+    /// </summary>
+    private void ShowNextAwards(int foodCount)
     {
         // Takes the first array entry above the count, so with 3 food it picks 5. It stays -1 once
         // the last milestone is reached, which yields an empty reward list and hides the label.
         int nextCount = -1;
         foreach (int count in AWARD_FOOD_COUNTS)
         {
-            if (count > _userModel.foodCount)
+            if (count > foodCount)
             {
                 nextCount = count;
                 break;
             }
         }
+        _nextAwardCount = nextCount;
         List<SystemAwardItem> awards = nextCount > 0 ? _userModel.GetAwardsConfig(nextCount) : new List<SystemAwardItem>();
         if (nextAwardCountLabel != null)
         {
@@ -109,6 +133,63 @@
             timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
             _lastTimeLeft = _userModel.timeLeft;
         }
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Moves the shown count one frame closer to the real one, resting on each milestone it reaches.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        if (_userModel.foodCount < _shownFoodCount)
+        {
+            // The count only falls when the progress is reset, which is not worth animating.
+            ShowProgressImmediately();
+            return;
+        }
+        if (_milestoneHoldLeft > 0)
+        {
+            _milestoneHoldLeft -= Time.unscaledDeltaTime;
+            if (_milestoneHoldLeft <= 0)
+            {
+                ShowNextAwards((int)_shownFoodCount);
+            }
+            return;
+        }
+        if (_shownFoodCount == _userModel.foodCount)
+        {
+            return;
+        }
+        // Never aims past the milestone on display, so even a very long frame stops there.
+        int stopCount = _nextAwardCount > 0 ? Mathf.Min(_userModel.foodCount, _nextAwardCount) : _userModel.foodCount;
+        ShowFoodCount(Mathf.MoveTowards(_shownFoodCount, stopCount, COUNT_UP_SPEED * Time.unscaledDeltaTime));
+        if (_shownFoodCount == _nextAwardCount)
+        {
+            _milestoneHoldLeft = MILESTONE_HOLD_TIME;
+        }
+    }
+
+    /// <summary>
+    /// Shows the real count and its next rewards at once, without counting up.
+    /// </summary>
+    private void ShowProgressImmediately()
+    {
+        _milestoneHoldLeft = 0;
+        ShowFoodCount(_userModel.foodCount);
+        ShowNextAwards(_userModel.foodCount);
+    }
+
+    private void ShowFoodCount(float foodCount)
+    {
+        _shownFoodCount = foodCount;
+        progressBar.SetValueImmedia(foodCount / FoodTruckActivityController.MAX_FOOD_COUNT);
+        // The bar moves by fractions, but the label only changes with the whole number.
+        int wholeCount = (int)foodCount;
+        if (_labelFoodCount != wholeCount)
+        {
+            countLabel.text = wholeCount + "/" + FoodTruckActivityController.MAX_FOOD_COUNT;
+            _labelFoodCount = wholeCount;
+        }
     }
 
     protected override void OnHideEffectStart()
